An SMBus block read-modify-write message can be processed while its index, AND mask and OR mask arrays do not belong together. Replacing just one of them with an array of another length, or with null, leaves the message ready. Assigning an invalid jagged array throws, yet the message then holds that array beside the parts of the previous one. Processing with missing or unequal arrays should fail as a bad parameter and never reach the driver. Replacing the arrays one after another must still work, and a rejected jagged array should leave the message as it was.

The driver call takes three arrays at once: m_SmbusIndexArray, m_SmbusAndMaskArray and m_SmbusOrMaskArray. Element i of each only makes sense with element i of the other two, because an index without its masks says nothing about which bits to keep or set. Everything before that call therefore has to guarantee that the arrays form one matched set. Today that guarantee holds after construction and can be lost afterwards.

The first way to lose it is the individual setter. SmbusIndexArray stores whatever it is given and then calls _CheckAndSetMemberInitialization, and its own comment admits that the length is not compared with the other two. The mask setters probably follow the same pattern. The readiness check does not help, because its conditions look at the address, the command, the response method, the message id and the verified flag, and none of them looks at the three arrays.

Even a stricter condition in that check would not be enough by itself. The only assignment under it sets m_DeviceReady to true, and its summary says outright that it never clears readiness. A message that has been ready once stays ready, so a condition that turns false later has no effect. Readiness has to be able to drop when the arrays stop agreeing.

Take a message built from {1,2}, {0xF0,0x0F} and {0x01,0x02}, with the configured positions being 0, 1 and 2. If a caller then sets SmbusIndexArray to {1,2,3}, the present code keeps m_DeviceReady true and passes three indexes with two AND masks and two OR masks to BlockReadModifyWrite. The third index has no mask at all. Whether the driver wrapper rejects that is something I still have to check, but this class should not depend on it for a write to hardware.

With the new check the same assignment clears m_DeviceReady, and processing sets ErrorTypes.HardwareBadParam with a HardwareException saying that the arrays must be set and of the same length. The driver call is not reached. If the caller goes on to give both masks three elements, the lengths agree again and the readiness check restores the flag, provided its other conditions hold.

That last step decides the shape of the solution. The obvious alternative is to throw from an individual setter when the new length differs from the others. That would break a legitimate sequence: moving from two entries to three through the separate properties necessarily passes through a moment where the lengths differ. So the setters keep accepting any array, and the judgement falls on the state at the time the message is used.

I put the comparison in one small private method, _CheckSplitArrayLengths, and use it in two places. The readiness override uses it so that the flag tells the truth after each assignment. ProcessHardwareCommand uses it first so that the caller gets a specific message about the arrays, and so that a subclass writing the protected fields directly cannot slip past a stale flag. A null array counts as a mismatch, which covers someone clearing one of the three.

In the override I clear readiness only for the array mismatch. It would be tempting to assign the whole condition to m_DeviceReady, but that would also drop readiness when, for example, the response method becomes null, and that is a different behaviour which nobody needs for this problem. With matching arrays the override still only ever raises the flag. If the base constructor happens to call the override before the arrays exist, the result is simply false, and the constructor here runs the check again after verification.

The second way to lose the matched set is the jagged array property. Its setter stores value in m_SmbusBlockReadModifyWriteArray and only then verifies it. Suppose the message above is assigned {5,6}, {0xFF,0xFF} and {0x00}. Row 1 has two elements and row 2 has one, so verification throws. A caller that catches the exception now reads the rejected array back from the property, while the three parts still hold the values from {1,2} and its masks, and the message is still ready.

With the new order the same assignment throws in the same way, but nothing has been stored. The property still returns the earlier array, and the parts still hold {1,2}, {0xF0,0x0F} and {0x01,0x02}. I prefer this to marking the message unusable after a rejected assignment: the caller has already been told through the exception, and the previous contents are still a valid request.

There is a quieter variant inside VerifyArray. It allocates the three fields before filling them, and the rows it reads come from application settings. If a configured position points at a row that is too short, or at no row, the loop throws after the fields have been replaced, which leaves partly filled arrays of equal length. A length comparison cannot detect that, since the remaining elements are just zeros. Filling local arrays and assigning the fields after the loop closes this gap, because the fields change only when every element has been copied.

Since VerifyArray now decides when the contents change, it also stores the jagged array itself, right beside the three parts. That makes the ref parameter pointless, so the method takes the array by value, and being private it affects no caller outside. The constructor then only needs its null test, with the same exception text, before handing the argument over. Its order stays as its comment demands: verification first, readiness check afterwards.

One thing I leave alone is that the jagged property does not reflect later changes made through the individual setters. Rebuilding the jagged array would mean mapping the parts back through the configured positions, and that does not affect what the driver gets. Empty arrays of equal length also keep passing, since zero equals zero in the new comparison and a set of empty rows is accepted by the length checks today.

A test should pin down four things. Setting only the index array to a different length, or to null, must make processing report HardwareBadParam without a driver call. Replacing all three arrays with a new common length must reach the driver with exactly those arrays. A rejected jagged assignment must throw and leave the property and all three parts unchanged. A valid jagged assignment must still replace the parts, including any that were set individually and had left the message not ready.

@@ -28,17 +28,13 @@
             : base(smbusAddress, 0, cmdResponse, exceptionContext)
         {
             // A null array is rejected here, before VerifyArray would dereference it.
-            if (smbusBlockReadModifyWriteArray != null)
-            {
-                m_SmbusBlockReadModifyWriteArray = smbusBlockReadModifyWriteArray;
-            }
-            else
+            if (smbusBlockReadModifyWriteArray == null)
             {
                 throw new Exception("The multi dimensional byte array is null, input appropriate values");
             }
-            // VerifyArray has to run before the readiness check, because it is what sets
-            // m_SmbusBlockReadModifyWriteArrayInitialized.
-            VerifyArray(ref m_SmbusBlockReadModifyWriteArray);
+            // VerifyArray has to run before the readiness check, because it is what stores the
+            // array with its three parts and sets m_SmbusBlockReadModifyWriteArrayInitialized.
+            VerifyArray(smbusBlockReadModifyWriteArray);
             _CheckAndSetMemberInitialization();
         }
 
@@ -67,13 +63,19 @@
             Exception retException = null;
             try
             {
-                if (m_DeviceReady)
+                // Checked before readiness, so that the caller learns that the arrays are at fault.
+                if (!_CheckSplitArrayLengths())
+                {
+                    retErr = ErrorTypes.HardwareBadParam;
+                    retException = new HardwareException("The index, AND mask and OR mask arrays must be set and of the same length");
+                }
+                else if (m_DeviceReady)
                 {
                     //Perform the Read, Modify and Write
                     try
                     {
-                        // The three arrays go to the driver together. This message receives no
-                        // read value back and returns none.
+                        // The three arrays have the same length here and go to the driver
+                        // together. This message receives no read value back and returns none.
                         m_Smbus.BlockReadModifyWrite(m_SmbusAddress.Value, m_SmbusCommand.Value, m_SmbusIndexArray,
                             m_SmbusAndMaskArray, m_SmbusOrMaskArray);
 
@@ -105,10 +107,11 @@
         }
 
         /// <summary>
-        /// Verifies the multi dimensional array
-        /// </summary>
-        /// <param name="m_SmbusBlockReadModifyWriteMultiArray"></param>
-        private void VerifyArray(ref byte[][] m_SmbusBlockReadModifyWriteMultiArray)
+        /// Verifies the multi dimensional array, then stores it together with the index, AND mask
+        /// and OR mask arrays taken from it. When it throws, none of the four has changed.
+        /// </summary>
+        /// <param name="m_SmbusBlockReadModifyWriteMultiArray">array to verify and store</param>
+        private void VerifyArray(byte[][] m_SmbusBlockReadModifyWriteMultiArray)
         {
             //Verify if the overall array is of the right dimension
             if (m_SmbusBlockReadModifyWriteMultiArray.GetLength(0) == Properties.Settings.Default.BlockReadModifyWriteMultiArrayDimension)
@@ -128,27 +131,33 @@
                         if (m_SmbusBlockReadModifyWriteMultiArray[1].Length.Equals(
                             m_SmbusBlockReadModifyWriteMultiArray[2].Length))
                         {
-                            m_SmbusIndexArray =
-                            new byte[m_SmbusBlockReadModifyWriteMultiArray[0].Length];
-                            m_SmbusAndMaskArray =
-                                new byte[m_SmbusBlockReadModifyWriteMultiArray[0].Length];
-                            m_SmbusOrMaskArray =
-                                new byte[m_SmbusBlockReadModifyWriteMultiArray[0].Length];
+                            // The rows are copied into local arrays first, because a configured
+                            // row that is too short or absent makes the loop below throw.
+                            byte[] indexArray = new byte[innerArrayLength];
+                            byte[] andMaskArray = new byte[innerArrayLength];
+                            byte[] orMaskArray = new byte[innerArrayLength];
 
                             // Each output array is filled from the row whose position comes from
                             // application settings, so those settings decide which row is the
                             // index row and which rows are the masks. Each of those rows must be
                             // at least as long as row 0.
-                            for (int i = 0; i < m_SmbusBlockReadModifyWriteMultiArray[0].Length; i++)
+                            for (int i = 0; i < innerArrayLength; i++)
                             {
-                                m_SmbusIndexArray[i] =
+                                indexArray[i] =
                                     m_SmbusBlockReadModifyWriteMultiArray[
                                         Properties.Settings.Default.BlockReadModifyWriteIndexArrayIndex][i];
-                                m_SmbusAndMaskArray[i] =
+                                andMaskArray[i] =
                                     m_SmbusBlockReadModifyWriteMultiArray[Properties.Settings.Default.BlockReadModifyWriteAndMaskArrayIndex][i];
-                                m_SmbusOrMaskArray[i] =
+                                orMaskArray[i] =
                                     m_SmbusBlockReadModifyWriteMultiArray[Properties.Settings.Default.BlockReadModifyWriteOrMaskArrayIndex][i];
                             }
+
+                            // Nothing can fail from here on, so the array and its three parts
+                            // always change together.
+                            m_SmbusBlockReadModifyWriteArray = m_SmbusBlockReadModifyWriteMultiArray;
+                            m_SmbusIndexArray = indexArray;
+                            m_SmbusAndMaskArray = andMaskArray;
+                            m_SmbusOrMaskArray = orMaskArray;
                             // Sets the flag that the readiness override checks; the return skips
                             // the throws below.
                             m_SmbusBlockReadModifyWriteArrayInitialized = true;
@@ -163,12 +172,28 @@
         }
 
         /// <summary>
-        /// Adds the verified-array flag to the base requirements. Like the base check, it never
-        /// clears readiness.
+        /// Tells whether the index, AND mask and OR mask arrays are all set and of the same
+        /// length, so that every index has both of its masks.
+        /// </summary>
+        private bool _CheckSplitArrayLengths()
+        {
+            return m_SmbusIndexArray != null && m_SmbusAndMaskArray != null && m_SmbusOrMaskArray != null &&
+                m_SmbusIndexArray.Length == m_SmbusAndMaskArray.Length &&
+                m_SmbusIndexArray.Length == m_SmbusOrMaskArray.Length;
+        }
+
+        /// <summary>
+        /// Adds the verified-array flag and matching array lengths to the base requirements.
+        /// Readiness is cleared only while the three arrays do not match; it comes back once
+        /// they do.
         /// </summary>
         protected override bool _CheckAndSetMemberInitialization()
         {
-            if (m_SmbusAddress != null && m_SmbusCommand != null && m_ResponseMethod != null &&
+            if (!_CheckSplitArrayLengths())
+            {
+                m_DeviceReady = false;
+            }
+            else if (m_SmbusAddress != null && m_SmbusCommand != null && m_ResponseMethod != null &&
                 m_MessageId != null && m_SmbusBlockReadModifyWriteArrayInitialized)
             {
                 m_DeviceReady = true;
@@ -189,11 +214,10 @@
             get { return m_SmbusBlockReadModifyWriteArray; }
             set
             {
-                m_SmbusBlockReadModifyWriteArray = value;
                 // Replacing the whole array splits it again into the three arrays, overwriting any
-                // that were set through the individual properties. The field is assigned before
-                // verification, so an invalid array throws after it has been stored.
-                VerifyArray(ref m_SmbusBlockReadModifyWriteArray);
+                // that were set through the individual properties. An invalid array throws before
+                // anything is stored, so the message keeps its previous contents.
+                VerifyArray(value);
                 _CheckAndSetMemberInitialization();
             }
         }
@@ -203,8 +227,9 @@
             get { return m_SmbusIndexArray; }
             set
             {
-                // Setting one array directly skips VerifyArray, so its length is not checked
-                // against the other two.
+                // Setting one array directly skips VerifyArray. A length that differs from the
+                // other two is accepted here, so that all three can be replaced in turn, but the
+                // message is not ready until they match. The two mask setters below work alike.
                 m_SmbusIndexArray = value;
                 _CheckAndSetMemberInitialization();
             }
